Dialog playback is driven by a per-tick timer in FixedUpdate. That timer is hard to follow: it offsets textDisplayStartTime by startDelay to avoid waiting twice. Every tick it re-hides all bubbles, re-finds the current one, rewrites its text and re-activates the line's objectToActivate. Once a non-looping dialog ends, it asks the scene transition to start again on every tick. Skip can also trigger that transition more than once.

Playback should instead be a clear sequence:
- wait startDelay,
- set each line up once and hold it for textDisplayDuration,
- then loop or start the next scene exactly once.

An empty looping dialog should no longer throw.

Today the whole sequence lives in FixedUpdate. Start records textDisplayStartTime = Time.time and hides every bubble. Each tick, FixedUpdate returns early until Time.time reaches textDisplayStartTime + startDelay. After that it hides all bubbles and shows the current character's bubble. When Time.time - startDelay passes textDisplayStartTime + textDisplayDuration, it sets textDisplayStartTime to Time.time - startDelay and advances currentDialog. Taking startDelay off the stored time is what keeps later lines from waiting the delay again. That works, but the intent is buried in arithmetic that two comments have to explain.

The bigger problem is that everything happens on every physics step, not once per line. On each step the code does all of the following:
- runs transform.Find on every character to hide the bubbles,
- looks the current bubble up again through FindChild,
- writes textArray[0] again,
- calls SetActive(true) on objectToActivate again, so anything that deactivates that object later is undone on the next tick.

After the last line of a non-looping dialog, currentDialog stays at dialogArray.Length. Every following FixedUpdate therefore reaches LoadNextScene and calls SceneTransitionManager.StartFadeToNextScreen again until the scene actually changes. Skip goes through the same LoadNextScene, so a skip during playback, or a skip after the natural end, requests the transition once more.

There is also a crash path. If dialogArray is empty and loopDialog is true, the end check resets currentDialog to 0. The code then indexes dialogArray[0], which throws every tick.

The work is sequential by nature: wait, show a line, wait, show the next line, then finish. Unity lets Start return IEnumerator and runs it as a coroutine, so I will express the sequence directly with WaitForSeconds instead of a clock comparison. Start keeps building the characters and bubbles. It then yields WaitForSeconds(startDelay) once and walks dialogArray with a for loop over currentDialog. Each line is set up in a new ShowLine method and held with WaitForSeconds(textDisplayDuration). textDisplayStartTime and FixedUpdate go away entirely, and so does the offset trick.

I considered keeping FixedUpdate and adding a "line changed" check so the setup runs once per line. That would leave the same time arithmetic in place and still need a separate flag for the end state. The coroutine removes the polling rather than patching around it. The timing also stays in scaled time, as Time.time was. The coroutine resumes in the frame loop rather than the physics loop, so line changes land on a frame rather than a fixed step. That is finer, not coarser, for a text display.

While creating each bubble I keep a reference to its TalkBubble in a characterBubbles array, indexed like characters. This means the foreach over characters becomes an indexed for loop. The bubble is deactivated as soon as it is created, which replaces the separate hide pass at the end of Start. ShowLine then hides and shows through that array instead of Find("TalkBubble") and FindChild("TalkBubble"). As a side benefit, a character prefab that happens to contain its own child called TalkBubble can no longer be confused with the instance we created. The order inside ShowLine is unchanged: hide all, show the chosen bubble, set textArray[0], then activate objectToActivate. That matters in case TalkBubble reads its text when enabled.

At the end of a pass, a non-looping dialog calls LoadNextScene once. LoadNextScene itself becomes idempotent through a nextSceneRequested flag. It sets the flag before calling StartFadeToNextScreen, and it returns immediately if the flag is already set. The outer while loop runs only while that flag is clear, so two things follow:
- the natural end stops the coroutine,
- a Skip during a looping dialog stops it at the end of the current pass.

A caller that calls Skip twice, as a skip button might, now starts the transition only once. That is one change a caller can observe.

For the empty array I check dialogArray.Length after the start delay. Without a yield inside the loop, an empty looping dialog would spin forever and hang the frame, so that case returns with yield break. A non-looping empty dialog still loads the next scene, as it did before, but only once. The looping empty case now simply shows nothing instead of throwing each tick.

An invalid characterIndex still throws an IndexOutOfRangeException, because characterBubbles has the same length as characters. Inside a coroutine, that exception ends playback instead of recurring every tick. I will update the comment to say so.

isFinished keeps its definition, currentDialog >= dialogArray.Length. The for loop leaves currentDialog at dialogArray.Length after the last line of a non-looping dialog, so it turns true at the same point as before. While looping, the reset to 0 happens in the same frame as the end of the pass, so isFinished is no longer briefly true between passes. I think that is more correct for a loop that never finishes.

A worked example with the values one scene setup uses: startDelay = 1 and textDisplayDuration = 2, with two lines and loopDialog false.
- Today: line 0 appears about one second after Start and line 1 about two seconds later. Around five seconds currentDialog becomes 2, and from the next physics step on, StartFadeToNextScreen is called on every step until the scene changes.
- With the coroutine: line 0 appears at about one second and line 1 at about three. At about five seconds StartFadeToNextScreen is called exactly once, and the coroutine ends with the last bubble still visible during the fade, as it is today.

With loopDialog true, the same dialog shows line 0 again at about five seconds, with no extra delay.

That same scene setup adds the component with AddComponent and fills talkBubble, characters and the timing fields right afterwards. Start, and so the coroutine, only runs before the next frame, so those fields are set in time, just as they were for the old Start.

The coroutine needs System.Collections for IEnumerator, so I add that using. The class summary should also say that playback starts after startDelay and that the scene load happens once.

Tests should pin down the following:
- A two-line dialog shows each bubble for textDisplayDuration after startDelay.
- StartFadeToNextScreen is requested exactly once at the end and exactly once after repeated Skip calls.
- objectToActivate is activated once per line, not re-activated after being turned off.
- isFinished becomes true after the last line.
- An empty looping dialog neither throws nor hangs.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Plays a scripted dialog, showing one character's bubble per entry for textDisplayDuration
-/// seconds, then loops or loads nextSceneToLoad.
+/// Plays a scripted dialog from Start: after startDelay seconds it shows one character's bubble
+/// per entry for textDisplayDuration seconds, then loops or loads nextSceneToLoad once.
 /// </summary>
 public class DialogController : MonoBehaviour {
 	[System.Serializable]
@@ -29,7 +30,10 @@
 	public string nextSceneToLoad = string.Empty;
 
 	private int currentDialog = 0;
-	private float textDisplayStartTime = 0.0f;
+	// The bubble created for each entry of characters, in the same order.
+	private TalkBubble[] characterBubbles;
+	// Set once the scene transition has been started, so it is only requested once.
+	private bool nextSceneRequested = false;
 	public float textDisplayDuration = 3.0f;
 	public float startDelay = 3.0f;
 
@@ -37,14 +41,16 @@
 		get { return currentDialog >= dialogArray.Length; }
 	}
 
-	// Use this for initialization
-	void Start () {
+	// Use this for initialization; runs as a coroutine that plays the whole dialog
+	IEnumerator Start () {
 		if (backgroundPrefab)
 		{
 			Instantiate(backgroundPrefab);
 		}
-		foreach (DialogController.Character c in characters)
+		characterBubbles = new TalkBubble[characters.Length];
+		for (int i = 0; i < characters.Length; i++)
 		{
+			DialogController.Character c = characters[i];
 			//Instantiate the character model and have it face the way we need it
 			c.characterPrefab = Instantiate(c.characterPrefab, c.position, Quaternion.identity) as GameObject;
 			c.characterPrefab.transform.eulerAngles = c.rotation;
@@ -59,58 +65,61 @@
 			}
 			talkBubbleInstance.transform.parent = c.characterPrefab.transform;
 			talkBubbleInstance.name = "TalkBubble";
+			talkBubbleInstance.SetActive(false);
+			characterBubbles[i] = talkBubbleInstance.GetComponent<TalkBubble>();
 		}
 
-		// The startDelay countdown runs from here, and the first line waits until it ends.
-		textDisplayStartTime = Time.time;
-		foreach (Character c in characters) {
-			c.characterPrefab.transform.Find("TalkBubble").gameObject.SetActive(false);
+		// Nothing is shown until startDelay has passed.
+		yield return new WaitForSeconds(startDelay);
+
+		if (dialogArray.Length == 0)
+		{
+			// With no lines there is nothing to wait on, so looping would spin forever.
+			if (!loopDialog)
+			{
+				LoadNextScene();
+			}
+			yield break;
+		}
+
+		while (!nextSceneRequested)
+		{
+			// Each line is set up once when it starts and then held for textDisplayDuration.
+			for (currentDialog = 0; currentDialog < dialogArray.Length; currentDialog++)
+			{
+				ShowLine(dialogArray[currentDialog]);
+				yield return new WaitForSeconds(textDisplayDuration);
+			}
+
+			//At the end of the dialog sequence loop or load the next scene, depending on what the user specified
+			if (!loopDialog)
+			{
+				LoadNextScene();
+			}
 		}
 	}
 	void LoadNextScene()
 	{
+		if (nextSceneRequested)
+			return;
+		nextSceneRequested = true;
 		SceneTransitionManager.StartFadeToNextScreen(nextSceneToLoad);
 	}
-	void FixedUpdate () {
-		// Lets the first line hold for startDelay before anything is shown.
-		if (Time.time < textDisplayStartTime + startDelay)
-			return;
-
-		//If we're at the end of the dialog sequence loop or load the next scene, depending on what the user specified
-		if (currentDialog >= dialogArray.Length)
-		{
-			if (loopDialog)
-			{
-				currentDialog = 0;
-			}
-			else
-			{
-				LoadNextScene();
-				return;
-			}
+	void ShowLine(Dialog line)
+	{
+		//Hide all the TalkBubbles, we'll show the one that we need in a moment
+		foreach (TalkBubble bubble in characterBubbles) {
+			bubble.gameObject.SetActive(false);
 		}
 
-		//Hide all the TalkBubbles, we'll show the one that we need in a moment
-		foreach (Character c in characters) {
-			c.characterPrefab.transform.Find("TalkBubble").gameObject.SetActive(false);
-		}
+		// characterIndex must be a valid index into characters, or this throws and playback stops.
+		TalkBubble talkBubble = characterBubbles[line.characterIndex];
+		talkBubble.gameObject.SetActive(true); //make it visible
+		talkBubble.textArray[0] = line.text; //set the displayed text
 
-		// characterIndex must be a valid index into characters, or this throws.
-		GameObject currentCharacter = characters[dialogArray[currentDialog].characterIndex].characterPrefab;
-		TalkBubble talkBubble = currentCharacter.transform.FindChild("TalkBubble").GetComponent<TalkBubble>();
-		talkBubble.gameObject.SetActive(true); //make it visible
-		talkBubble.textArray[0] = dialogArray[currentDialog].text; //set the displayed text
-
-		if (dialogArray[currentDialog].objectToActivate)
+		if (line.objectToActivate)
 		{
-			dialogArray[currentDialog].objectToActivate.SetActive(true);
-		}
-
-		//Update the dialog depending on the elapsed length of time we have been displaying the message
-		if (Time.time - startDelay > textDisplayStartTime + textDisplayDuration) {
-			// Taking startDelay off keeps the next line from waiting it again.
-			textDisplayStartTime = Time.time - startDelay;
-			currentDialog++;
+			line.objectToActivate.SetActive(true);
 		}
 	}
 	public void Skip()
